The connector lines that the tree painter draws for a printed tree list are always one unit thick. A caller can choose their brush and cell size, but not their weight, so on a fine page unit or in a large layout they can look too faint beside the rest of the page. Let a caller choose the thickness of these lines on the painter, in the same unit as the indent cell. Thicker lines should stay centred and still join up from cell to cell. A thickness that is not above zero should be rejected. Callers that choose nothing must get exactly today's output.

The connector helpers each fill one or two thin rectangles inside an indent cell, and the thickness of every one of them is a literal 1. The same literal is buried in the placement: the vertical line sits at Left + (Width-1)/2 and the horizontal one at Top + (Height-1)/2. DrawIndents takes a Graphics, the list of items, the cell rectangle and a brush, so a caller controls colour, position and cell size but has no say in weight.

That matters because 1 means one unit of whatever coordinate system the Graphics is using. On a pixel surface it is a normal hairline. On a finer unit such as 1/300 inch it is a much thinner stroke, and in a coarse unit it is far too heavy. The caller can scale the cell rectangle to suit the unit, but the stroke does not follow.

The setting belongs on TreePainter, next to ButtonStyle, which is already configured on the instance before drawing. I considered an extra argument to DrawIndents, but that would either break existing callers or need a second overload, and the thickness would then have to be threaded through seven helpers. The painter already holds state that its helpers read, so a value on the instance fits how the class works.

I also considered treating the thickness as pixels and converting it to the page unit, as the comment above the button drawing describes for its own stroke. It is tempting, but it would change the default result wherever the page unit does not convert one to one, and existing callers must keep what they get. Expressing the value in the unit of the indent rectangle is predictable, and a caller who wants pixels can convert before assigning. I name it IndentLineWidth so that nobody expects it to affect the expand button.

Replacing each literal 1 with the thickness is not quite enough, because the lengths also depend on it. Take FirstRoot in a 16 by 16 cell at the origin. Today the stub starts at X 7.5 with width 8, so it ends at 15.5, and the downward line starts at Y 7.5 with height 9, so it ends at 16.5. If I only change the placement and use thickness 3, both start at 6.5; a stub of width 8 then ends at 14.5 and leaves a gap of 1.5 before the next cell. The lines would visibly come apart as they get heavier.

So the lengths have to compensate for the start moving back. The stub becomes Width/2 plus half of the thickness less Math.Min(thickness, 1), and the downward line becomes Height/2 plus half of the thickness plus that same minimum. For thickness 3 the stub is 9 wide and ends at 15.5, and the downward line is 10 high and ends at 16.5. The far ends land where they land today, and only the weight changes.

The Math.Min is there for thin lines. With a plain (thickness-1)/2 correction, a cell measured in inches, say 0.2 wide with a thickness of 0.01, would give a stub of 0.1 minus 0.495, a negative width that paints nothing. With the minimum, the correction to the stub is zero for anything up to 1, so the stub is 0.1 wide, starts at 0.095 and ends at 0.195. The downward line similarly overshoots by only half its own thickness instead of half an inch.

At the default thickness of 1 the new expressions reduce to the present ones: the stub correction is (1 - 1)/2, which is zero, and the downward correction is (1 + 1)/2, which is 1. These values are exact in float, so the default is identical and not merely close. The printing tests I know of call DrawIndents without choosing a thickness, so they keep their current picture.

The remaining shapes need less care. Root runs the full height and Single the full width, so only their centring and thickness change. LastChild runs from the top for Height/2; with thickness 3 in the 16-unit cell that is 0 to 8, while its stub covers 6.5 to 9.5 from the same left side, so the corner is filled with no notch. Single and the stubs share one vertical centre, so a LastChild followed by a Single in the next cell stays level at any thickness.

Since the stub formula appears in four shapes and the downward one in two, I would rather write each once than repeat the compensation. DrawParentIndentItem and DrawNextChildIndentItem already build on other helpers, so composing the shapes from a shared stub and a shared downward line follows the existing habit. The comment that gives the vertical position as (Width-1)/2 stops being true in general, so it has to state the rule in terms of the thickness.

A thickness of zero or less has no sensible meaning and would make the tree lines silently vanish, so the setter throws ArgumentOutOfRangeException. I write the check as !(value > 0) so that NaN is refused too. I do not cap the upper end: a line thicker than its cell spills evenly over both sides, and capping it to the cell would need a rule that also reaches the default in cells smaller than one unit, which would alter present output.

Tests should pin three things. The default must give the same pixels as before for every item kind. With thickness 3 in a 16-unit cell, the stub and the downward line should reach 15.5 and 16.5 while staying centred, and a second item should still start at X 16, because the step between cells is the cell width alone. Finally, 0, a negative value and NaN should throw and leave the earlier thickness in place, which holds because the check comes before the assignment.

@@ -16,15 +16,30 @@
 namespace DevExpress.SolriNex.Controls.XtraTreeList.Printing {
 	internal class TreePainter {
 		Graphics g;
+		float indentLineWidth;
 		internal ViewStyle ButtonStyle;
+		/// <summary>
+		/// Thickness of the connector lines, 1 by default, in the same unit as the indent
+		/// rectangle given to DrawIndents. DrawButton does not use it.
+		/// </summary>
+		internal float IndentLineWidth {
+			get { return indentLineWidth; }
+			set {
+				if(!(value > 0))
+					throw new ArgumentOutOfRangeException("value", "The line width must be greater than zero.");
+				indentLineWidth = value;
+			}
+		}
 		internal TreePainter() {
 			this.g = null;
 			this.ButtonStyle = null;
+			this.indentLineWidth = 1;
 		}
 
 		/// <summary>
 		/// indentItem is a struct passed by value, so moving X here never changes the caller's
 		/// rectangle. Example: width 16, X starting at 0, three items are drawn at X 0, 16 and 32.
+		/// IndentLineWidth sets how thick the lines are and has no effect on that step.
 		/// </summary>
 		internal void DrawIndents(Graphics g, ArrayList indents, RectangleF indentItem, Brush brush) {
 			this.g = g;
@@ -59,22 +74,20 @@
 			this.g = null;
 		}
 		/// <summary>
-		/// Every helper puts the vertical line at Left + (Width-1)/2; width 9 gives 4. This item
-		/// draws a stub from there to the right edge and a line from the middle down to the bottom.
+		/// Every helper puts the vertical line at Left + (Width-IndentLineWidth)/2; width 9 gives 4
+		/// for a line width of 1 and 3 for a line width of 3. This item draws a stub from there to
+		/// the right edge and a line from the middle down to the bottom.
 		/// </summary>
 		private void DrawFirstRootIndentItem(RectangleF indentItem, Brush foreBrush) {
-			g.FillRectangle(foreBrush, new RectangleF(indentItem.Left + (indentItem.Width-1)/2,
-				indentItem.Top + (indentItem.Height-1)/2, indentItem.Width/2, 1));
-			g.FillRectangle(foreBrush, new RectangleF(indentItem.Left + (indentItem.Width-1)/2,
-				indentItem.Top + (indentItem.Height-1)/2, 1, indentItem.Height/2 + 1));
+			DrawStub(indentItem, foreBrush);
+			DrawLineDown(indentItem, foreBrush);
 		}
 		private void DrawRootIndentItem(RectangleF indentItem, Brush foreBrush) {
-			g.FillRectangle(foreBrush, new RectangleF(indentItem.Left + (indentItem.Width -1) / 2,
-				indentItem.Top, 1, indentItem.Height));
+			g.FillRectangle(foreBrush, new RectangleF(GetLineLeft(indentItem),
+				indentItem.Top, indentLineWidth, indentItem.Height));
 		}
 		private void DrawLastRootIndentItem(RectangleF indentItem, Brush foreBrush) {
-			g.FillRectangle(foreBrush, new RectangleF(indentItem.Left + (indentItem.Width-1)/2,
-				indentItem.Top + (indentItem.Height-1)/2, indentItem.Width/2, 1f));
+			DrawStub(indentItem, foreBrush);
 		}
 		/// <summary>
 		/// A full-width horizontal line plus a line from the middle downward, which joins the node
@@ -82,12 +95,11 @@
 		/// </summary>
 		private void DrawParentIndentItem(RectangleF indentItem, Brush foreBrush) {
 			DrawSingleIndentItem(indentItem, foreBrush);
-			g.FillRectangle(foreBrush, new RectangleF(indentItem.Left + (indentItem.Width-1)/2,
-				indentItem.Top + (indentItem.Height-1)/2, 1f, indentItem.Height/2 + 1));
+			DrawLineDown(indentItem, foreBrush);
 		}
 		private void DrawSingleIndentItem(RectangleF indentItem, Brush foreBrush) {
 			g.FillRectangle(foreBrush, new RectangleF(indentItem.Left, 
-				indentItem.Top + (indentItem.Height-1)/2f, indentItem.Width, 1f));
+				GetLineTop(indentItem), indentItem.Width, indentLineWidth));
 		}
 		/// <summary>
 		/// A full-height vertical line with a stub to the right, for a child that has siblings
@@ -95,18 +107,38 @@
 		/// </summary>
 		private void DrawNextChildIndentItem(RectangleF indentItem, Brush foreBrush) {
 			DrawRootIndentItem(indentItem, foreBrush);
-			g.FillRectangle(foreBrush, new RectangleF(indentItem.Left + (indentItem.Width-1)/2,
-				indentItem.Top + (indentItem.Height-1)/2, indentItem.Width/2, 1));
+			DrawStub(indentItem, foreBrush);
 		}
 		/// <summary>
 		/// An L shape, a line from the top to the middle and then a stub to the right, so nothing
 		/// runs below the last child.
 		/// </summary>
 		private void DrawLastChildIndentItem(RectangleF indentItem, Brush foreBrush) {
-			g.FillRectangle(foreBrush, new RectangleF(indentItem.Left + (indentItem.Width-1)/2,
-				indentItem.Top, 1, indentItem.Height/2));
-			g.FillRectangle(foreBrush, new RectangleF(indentItem.Left + (indentItem.Width-1)/2,
-				indentItem.Top + (indentItem.Height-1)/2, indentItem.Width/2, 1));
+			g.FillRectangle(foreBrush, new RectangleF(GetLineLeft(indentItem),
+				indentItem.Top, indentLineWidth, indentItem.Height/2));
+			DrawStub(indentItem, foreBrush);
+		}
+		private float GetLineLeft(RectangleF indentItem) {
+			return indentItem.Left + (indentItem.Width-indentLineWidth)/2;
+		}
+		private float GetLineTop(RectangleF indentItem) {
+			return indentItem.Top + (indentItem.Height-indentLineWidth)/2;
+		}
+		/// <summary>
+		/// A horizontal line from the vertical line's left side to the right edge. A thicker line
+		/// starts further left, so it is made longer by the same amount and ends at the same X.
+		/// </summary>
+		private void DrawStub(RectangleF indentItem, Brush foreBrush) {
+			g.FillRectangle(foreBrush, new RectangleF(GetLineLeft(indentItem), GetLineTop(indentItem),
+				indentItem.Width/2 + (indentLineWidth - Math.Min(indentLineWidth, 1))/2, indentLineWidth));
+		}
+		/// <summary>
+		/// A vertical line from the middle to just past the bottom edge, by half a unit at most,
+		/// so it meets the line in the cell below.
+		/// </summary>
+		private void DrawLineDown(RectangleF indentItem, Brush foreBrush) {
+			g.FillRectangle(foreBrush, new RectangleF(GetLineLeft(indentItem), GetLineTop(indentItem),
+				indentLineWidth, indentItem.Height/2 + (indentLineWidth + Math.Min(indentLineWidth, 1))/2));
 		}
 
 		/// <summary>
